When the tutorial ends, the starter ship is always picked at random from the four starter files. This makes scene setups and automated runs that end or skip the tutorial unpredictable. It should be possible to choose one starter ship up front, while leaving it unset keeps today's random pick.

At the end of `CloseTutorial` the code calls `Random.Range(0, 100)` and reduces the result modulo 4. It then loads `starter_part{nkind + 1}.pck` and calls `Reset`. Nothing lets the scene or a test influence that choice. Both the skip path and the normal completion path land here, so every run that gets past the tutorial ends up with one of four ships that nobody chose. The save and editor tests that click `SkipFuction` probably have to cope with whichever ship comes up.

I want a public inspector field beside `m_nSelectPage`. The scene setup already configures this component through public fields, as it does with `m_gTutoPage`, so a field fits better than a new static or a parameter on `CloseTutorial`. Changing `CloseTutorial` or `SkipFuction` would touch the tests' click target. The field's value of 1 to 4 maps straight to the file number, so 3 means `starter_part3.pck`. I use 1-based values so that the serialized default of 0 means "not set" and every existing scene keeps the random behaviour without any change.

When the field is in range, I skip `Random.Range` entirely instead of drawing and then overwriting the result. This way a fixed choice does not consume Unity's random state. Any value outside 1 to 4, including 0, negatives and 5 or more, falls back to the random pick, so a bad value can never form a file name that does not exist. The comment about the 100 values splitting over remainders 0 to 3 still holds for the random branch. I extend it to say that it applies only when no starter ship is set.

Examples: with the field at 0 and a draw of 57, the code computes 57 % 4 = 1 and loads `starter_part2.pck`, exactly as it does today. With the field at 3, it loads `starter_part3.pck` whatever the random state. With the field at 7, it behaves like 0. A test should pin down that a value of 1 to 4 always loads the matching file after a skip, and that 0 still produces one of the four starter files.

@@ -17,6 +17,10 @@
 
 	public int m_nSelectPage = -1;
 
+	// Starter ship loaded when the tutorial ends: 1 to 4 picks starter_part1.pck to
+	// starter_part4.pck, any other value (the default 0 included) picks one at random.
+	public int m_nStarterShip = 0;
+
 	[DllImport("CWExport")]
 	private static extern void CBClearTutoInvenData();
 
@@ -110,10 +114,17 @@
         ShipMainUI.gTutomapview();        
 
 
-		// The 100 possible values split evenly over the remainders 0 to 3: 57 % 4 = 1, for
-		// example, gives starter_part2.pck.
-		int nkind = Random.Range(0, 100);
-		nkind %= 4;
+		// A starter ship set in m_nStarterShip is used as is. Otherwise the 100 possible values
+		// split evenly over the remainders 0 to 3: 57 % 4 = 1, for example, gives
+		// starter_part2.pck.
+		int nkind;
+		if ( m_nStarterShip >= 1 && m_nStarterShip <= 4 ) {
+			nkind = m_nStarterShip - 1;
+		}
+		else {
+			nkind = Random.Range(0, 100);
+			nkind %= 4;
+		}
 
 		string szname = string.Format("starter_part{0}.pck", nkind + 1);
 		CWGame.m_ShipManager.LoadGamefile (szname);
